Dragging a local folder onto the Computer root always offers to create a bookmark, even when that folder is already bookmarked, and going ahead asks for the same path to be saved again. The root should recognise folders it already holds: refuse the drop, and save nothing new if such a folder is added anyway, while still expanding. Differences in letter case or a trailing slash should not matter.

The root decides what a drop means in GetTransferActionTypeWithFSI, and the only thing it looks at is the item type. Any LocalPath item gets CreateBookmark, so the user is promised a new bookmark whether or not one exists. AddChildNode then passes FullPath straight to IEBookmarks.AddLocalBookmark with no check of its own. That method may well ignore exact repeats, which still has to be checked, but even then the drop feedback is wrong, because it advertises an action that has no useful result.

Both places need the same answer to one question: does this path already have a saved bookmark? I put that in one private helper, HasSavedBookmark, which reads IEBookmarks.GetSavedLocalBookmarkPaths. The other candidate is to walk the root's child nodes, but those mirror the saved list only after a refresh, so an unrefreshed root could give a wrong answer. The saved list is the thing a duplicate would land in, so it is the right thing to ask. The cost is a read of that list each time the drop type is queried, probably repeatedly during a drag; a bookmark list is short, so I accept that.

Comparison needs some care, since Windows paths that differ only in case normally name the same folder, and a path may or may not end in a separator. I compare with OrdinalIgnoreCase after trimming trailing separators from both sides. A drive root such as C:\ becomes C: on both sides, so it still matches itself. I stop short of resolving paths through the file system: that could throw on a malformed entry, and a drop query should stay cheap. Short names and links to the same folder therefore still count as different paths.

Take a saved list holding only C:\Music. Dropping c:\music\ gives CreateBookmark today; with the check it gives Nothing. Dropping C:\Music\Live gives CreateBookmark both before and after, because whole paths are compared and not prefixes. If AddChildNode is called with C:\Music, today it calls AddLocalBookmark again; afterwards it skips that call but still sets IsExpandedInNavbar to true, so the user sees where the existing bookmark is. A null saved list means nothing is bookmarked, so the helper answers false and the first bookmark can be created as before. A null path also answers false, which leaves the old outcome in place for such an item.

Keeping the check in AddChildNode as well as in the drop query matters, because a caller can add a child without asking for the transfer type first. Tests should pin the case and trailing separator matches, the subfolder that must still be accepted, the null list, the refusal of items that are not LocalPath, and that adding an existing folder leaves the saved list unchanged yet expands the root. The comments on both methods have to state the new rule too.

@@ -92,10 +92,13 @@
         {
             get { return IENavbarIconType.InternalDisk; }
         }
-        //saves a bookmark with the fullpath of the added IEFSI
+        //saves a bookmark with the fullpath of the added IEFSI, unless that path already has one
         public override void AddChildNode(IEFileSystemItem thisChild)
         {
-            IEBookmarks.AddLocalBookmark(thisChild.FullPath);
+            if (!HasSavedBookmark(thisChild.FullPath))
+            {
+                IEBookmarks.AddLocalBookmark(thisChild.FullPath);
+            }
             this.IsExpandedInNavbar = true;
         }
 
@@ -114,13 +117,13 @@
         }
 
         /// <summary>
-        /// Only local paths can be dropped here, and dropping one creates a bookmark. Every other
-        /// item type is refused.
+        /// Only local paths can be dropped here, and dropping one creates a bookmark. Paths that
+        /// are already bookmarked and every other item type are refused.
         /// </summary>
         internal override IETransferActionType GetTransferActionTypeWithFSI(IEFileSystemItem fsi, bool wantsCopy)
         {
-            //a local path can be bookmarked
-            if (fsi.FSIType == FSItemType.LocalPath)
+            //a local path can be bookmarked, but only once
+            if (fsi.FSIType == FSItemType.LocalPath && !HasSavedBookmark(fsi.FullPath))
             {
                 return IETransferActionType.CreateBookmark;
             }
@@ -128,5 +131,28 @@
             return IETransferActionType.Nothing;
         }
         #endregion
+        #region Bookmark lookup
+        /// <summary>
+        /// Checks the saved bookmarks rather than the children, which may not be loaded yet.
+        /// Letter case and trailing separators are ignored.
+        /// </summary>
+        private static bool HasSavedBookmark(string path)
+        {
+            List<string> bookmarkPaths = IEBookmarks.GetSavedLocalBookmarkPaths();
+            if (path == null || bookmarkPaths == null)
+            {
+                return false;
+            }
+
+            string trimmedPath = TrimTrailingSeparators(path);
+            return bookmarkPaths.Exists(bookmarkPath => bookmarkPath != null
+                && string.Equals(TrimTrailingSeparators(bookmarkPath), trimmedPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string TrimTrailingSeparators(string path)
+        {
+            return path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
+        #endregion
     }//class
 }//namespace
